The article specification control does not describe its selection reliably. With many articles the label is cut at a fixed length, so the last number can appear shortened and look like another article, and nothing says that more are selected. Switching the selection never announces a new label or read-only state. If saving fails after the user agrees to save, the selection is dropped and the changes can no longer be saved.

The label should show whole numbers and say how many articles are left out. Views should follow the selection, and a failed save should keep it.

Everything this control tells the user about its articles comes from one list, and I see three ways in which that account goes wrong: the label text can mislead, changes to the list are only partly announced, and the list is emptied at a moment when it is still needed. I treat them as one job, because fixing only the text would still leave the view showing an old label, or claiming that nothing is selected after a save that failed.

The label is the most visible part. Today it joins NumberAndName for up to two articles and Number for more, then passes the whole string to Truncate with a MaxLength of 40. The cut knows nothing about where one article ends and the next begins. It can fall in the middle of a number, and the reader has no means of telling a shortened number from a complete one.

Take six articles numbered 1001001 to 1001006. Joined with a comma and a space they make 52 characters. Assuming Truncate simply keeps the leading characters, the present label is "1001001, 1001002, 1001003, 1001004, 1001". The last entry looks like an article 1001 that is not selected, and two selected articles are missing without any hint. Under the new lines the same selection gives "1001001, 1001002, 1001003, 1001004 (+2)", which is 39 characters and accounts for all six.

Two articles have a related problem. If each NumberAndName is 30 characters long, the joined text is 62 characters, and a cut at 40 leaves the first text, the separator and eight characters of the second. In that case I prefer to give up the names and show both numbers, because identifying both articles matters more than naming one and a half. When both names fit into 40 characters, the label stays as it is today. A single article keeps its present behaviour too: its text still goes through Truncate with the same limit, since there is no other article to confuse it with.

I could raise the limit instead, but that only moves the point where the cut goes wrong, and the space for the label is probably what set 40 in the first place. I could also append the total number of articles, but a total next to a partial list leaves the reader to count the visible entries. The number of hidden articles answers the question directly. I write it as a plus sign and digits in parentheses because that needs no new language entry, and every other text here comes from Language.GetLang.

The fitting needs a little care. GetNumbersLabel adds numbers one at a time and remembers the last version that fits together with its suffix. It does not stop at the first version that fails, because the suffix disappears once the last number is included. With a first number of 37 characters and a second of one character, the first alone plus " (+1)" is 42 characters and too long, while both together are exactly 40 and fit. The loop ends early only when the joined numbers alone exceed the limit, and from there the text can only grow. That also keeps the work small for a very large selection, because in practice it stops after a handful of numbers.

One corner remains where not even the first number fits beside the count. Then I shorten that one number to whatever the suffix leaves free and still append the suffix. That is the only case in which a number is cut in a list of several, and the count behind it still tells the user that others exist. If Truncate adds a marker of its own when it cuts, the result may run slightly past 40, so its exact behaviour still has to be checked.

The second fault is in the notices. After Load, LoadArticles raises them for FieldDataManagers, ViewFilter and VOItems, but not for Label or IsReadOnly, although both depend on the list that has just been replaced. A binding to either one probably goes on showing the value for the previous selection until something else forces a refresh. Moving from a writable article to a protected one is where that hurts most, because the view may still look editable.

I add NotifySelectionChanged for these two properties and call it at the end of LoadArticles. The three existing notices keep their order and come first, so whatever reacts to them today sees the same sequence as before. I considered reacting to the collection's own change events instead, since it is an ObservableCollection. But LoadArticles clears it and then fills it, so a view would briefly see the empty state before the new selection arrives. One explicit call after Load avoids that flicker and is easier to follow.

The third fault is in AskToSave. It calls DoSave, which shows an error when the edit command returns false but tells its caller nothing, and then it clears the articles regardless. After a failure the list is empty, and an empty selection counts as read-only with nothing changed. Save begins with exactly that check and returns early, so the user's edits may still be on screen while no path exists to save them.

DoSave therefore returns whether the save went through, and AskToSave leaves early when it did not. If the user declines, or the save succeeds, the selection is cleared as it is now, and that clearing is also announced, so the label and read-only state match the empty list. Save ignores the result on purpose, because it never touches the selection and the error message already reports the failure. I do not refresh the field managers, filter and ids after the clearing, since they are not rebuilt at that point and a notice would suggest that they are.

For callers the contract stays compatible: the constructor, LoadArticles, AskToSave and Save keep their signatures. The specification pane builds a new ArticleSpecificationViewModel when the focus moves to articles and its current view model is of another kind, and nothing about that changes. What a caller can notice is the different label text for longer selections, two more notices after a switch or a clearing, and a selection that survives a failed save. A pane that moves on straight after AskToSave may still replace the selection, and this work does not try to stop it from doing so.

One detail I want to verify is that Notify accepts an expression over a bool. It already takes three differently typed properties, so it is probably generic, and IsReadOnly should work like the others. If it turned out to take an expression returning object, the boxing might confuse its way of reading the property name.

Tests should pin the label for six seven-digit numbers exactly as above, for two articles whose names fit and for two whose names do not, for the 37 and one character pair, and for a first number longer than the limit. For the notices, a test should check that LoadArticles raises Label and IsReadOnly after VOItems. For saving, a command that returns false should leave the selection in place with one error shown, so that a following Save reaches the command again, while declining and succeeding should both leave the list empty.

@@ -2,9 +2,11 @@
  * Shows and saves dynamic-GUI field data for a selection of articles. The constructor copies the
  * given articles into an observable list. Load then builds one field data manager per article, a
  * view filter from FilterManager and the list of article ids. LoadArticles swaps the selection,
- * reruns Load and raises change notices for those three properties. Read-only state, the label and
- * both save paths are worked out from the current list, and saving runs through the scope's edit
- * command for article field data managers.
+ * reruns Load and raises change notices for those three properties, then for the label and the
+ * read-only state. Read-only state, the label and both save paths are worked out from the current
+ * list. The label shows whole article numbers and counts the articles it has no room for. Saving
+ * runs through the scope's edit command for article field data managers, and a failed save keeps
+ * the selection.
  */
 namespace Desktop.Common.Specification.ViewModels
 {
@@ -24,6 +26,18 @@
     public class ArticleSpecificationViewModel : DynGuiControlViewModel
     {
         /// <summary>
+        /// Number of characters the label may take up.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+
+        /// <summary>
+        /// Up to this many articles are shown with their names, larger selections by number only.
+        /// </summary>
+        private const int MaxNamedArticles = 2;
+
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
         /// Holds a copy of the selection, so clearing it in AskToSave or LoadArticles does not
         /// touch the collection the caller passed in.
         /// </summary>
@@ -66,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the selected articles. When they do not all fit, the label ends with the number of
+        /// articles left out, for example "1001, 1002 (+3)".
+        /// </summary>
         public override string Label
         {
             get
@@ -75,18 +93,26 @@
                     return Language.GetLang("LANG_NO_SELECTION");
                 }
 
-                const int MaxLength = 40;
-
-                return string
-                    .Join(
-                        ", ",
-                        articles.Count <= 2 ?
-                            articles.Select(a => a.NumberAndName) :
-                            articles.Select(a => a.Number))
-                    .Truncate(MaxLength);
-            }
-        }
-
+                if (articles.Count <= MaxNamedArticles)
+                {
+                    var names = string.Join(LabelSeparator, articles.Select(a => a.NumberAndName));
+
+                    // A single article may lose the end of its name. With several, a cut could hide
+                    // one of them, so they fall back to their numbers.
+                    if (articles.Count == 1 || names.Length <= MaxLabelLength)
+                    {
+                        return names.Truncate(MaxLabelLength);
+                    }
+                }
+
+                return GetNumbersLabel(articles.Select(a => a.Number).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes and then lets go of the selection, unless the user wanted
+        /// to save and saving failed.
+        /// </summary>
         public override void AskToSave()
         {
             if (!HasUnsavedChanges() || IsReadOnly)
@@ -98,14 +124,24 @@
                 Language.GetLang("LANG_DATA_CHANGED_DESC"),
                 Language.GetLang("LANG_ARTICLE_SPECIFICATION") + ":  " + Language.GetLang("LANG_DATA_CHANGED_CAPTION")))
             {
-                DoSave();
-            }
-
-            // The selection is cleared whether the user confirmed or declined. It is kept only
-            // when the early return above was taken.
+                // An empty selection counts as read-only and unchanged, so clearing it after a
+                // failed save would leave the user no way to save the changes again.
+                if (!DoSave())
+                {
+                    return;
+                }
+            }
+
+            // The selection is cleared when the user declined or the changes were saved. It is
+            // kept when one of the early returns above was taken.
             articles.Clear();
-        }
-
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Saves unsaved changes without asking. The selection is kept even if saving fails, so the
+        /// user can try again.
+        /// </summary>
         public override void Save()
         {
             if (!HasUnsavedChanges() || IsReadOnly)
@@ -149,6 +185,7 @@
             Notify(() => FieldDataManagers);
             Notify(() => ViewFilter);
             Notify(() => VOItems);
+            NotifySelectionChanged();
         }
 
         IViewFilter GetViewFilter(IList<Article> articlelist)
@@ -162,7 +199,55 @@
             return FilterManager.GetViewFilter(articlelist);
         }
 
-        void DoSave()
+        void NotifySelectionChanged()
+        {
+            // Both are worked out from the articles on every read, so bindings have to be told when
+            // the articles change.
+            Notify(() => Label);
+            Notify(() => IsReadOnly);
+        }
+
+        static string GetNumbersLabel(IList<string> numbers)
+        {
+            string label = null;
+            var joined = string.Empty;
+
+            for (var shown = 1; shown <= numbers.Count; shown++)
+            {
+                joined += (shown == 1 ? string.Empty : LabelSeparator) + numbers[shown - 1];
+
+                if (joined.Length > MaxLabelLength)
+                {
+                    break;
+                }
+
+                // The last number needs no suffix, so it can fit even if the step before did not.
+                var candidate = joined + GetHiddenCountSuffix(numbers.Count - shown);
+                if (candidate.Length <= MaxLabelLength)
+                {
+                    label = candidate;
+                }
+            }
+
+            if (label != null)
+            {
+                return label;
+            }
+
+            // Not even the first number fits beside the count, so only that number is cut.
+            var suffix = GetHiddenCountSuffix(numbers.Count - 1);
+            return numbers[0].Truncate(MaxLabelLength - suffix.Length) + suffix;
+        }
+
+        static string GetHiddenCountSuffix(int hiddenCount)
+        {
+            return hiddenCount == 0 ? string.Empty : " (+" + hiddenCount + ")";
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the changes could not be saved.
+        /// </summary>
+        bool DoSave()
         {
             var itemsToSave = FieldDataBinder.Managers.OfType<IArticleFieldDataManager>();
             // Only the binder's article managers are saved, and the edit command hands each one to
@@ -173,7 +258,10 @@
                 ))
             {
                 messageBoxService.Error(Language.GetLang("LANG_SAVING_DYN_GUI_FAILED"));
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
